In the survey code window, picking works by a text request or loading a saved program silently drops every work outside the list for the card's object type. The table then comes up short or empty, yet loading still reports that the program was loaded, and saving again would store the shortened set. Works named by a request or needed by a saved program should appear in the task list, ticked and marked as outside the object type, and reach the table. If some saved codes still cannot be restored, the user should be told which ones.

The window keeps one dictionary, `checks`, from task to checkbox, and the comment above the loop that fills it says plainly that it is the only record of what is selected. It is filled once, from `CodeProgrammer.TasksFor(card.Type)`. Anything that wants a task in the table therefore has to find a box for it, and tasks outside the card's type have none.

Two handlers run into this. The request handler walks `checks` and ticks a box when `recommended.Tasks` contains its key; a recommended task with no key in `checks` is never looked at. The load handler has the same shape: it walks `checks` and asks whether any line of the picked program has a code belonging to that task. A saved code whose tasks all lie outside the type matches nothing, and no line there notices.

The quantities make the loss look accidental rather than intended. Just before the ticks are set, the load handler goes through the whole `CodeProgrammer.Catalog` and stores a quantity for every task containing the code, whatever the object type. The request handler likewise copies all of `recommended.Quantities`. So the amount for an outside task is kept, while the task itself disappears.

Take a request that resolves to two tasks, one in the type's list and one outside it. Under the present lines only the first box is ticked and the status line says "Работ: 1" with no hint of the other. If the only recommended task is outside the list, every box is unticked, `rows.Count` is 0, and the status asks the user to tick works or write a request, which is exactly what they have just done. With the new lines the first case gives two ticked boxes and, as long as both tasks come back in the result, "Работ: 2", ending in "вне типа объекта: 1".

For loading, take a program with codes "101" and "205", where "101" belongs to a listed task and "205" only to a catalog task outside the type. Today the first is ticked, "205" is gone, and the message is still "Программа загружена: " with the caption. Pressing save at that point probably writes a record without "205", which turns a display gap into lost work. After the change the task holding "205" gets its own ticked box and the code returns to the table, provided the registry still knows it.

The bluntest cure is to build boxes for the whole catalog from the start. I reject it because the list is deliberately filtered by object type, and "Все" would then tick works that have nothing to do with the object. Passing a hidden list of extra tasks to the rebuild is no better: the user would see rows in the table that no checkbox explains or can switch off. A visible box for each outside task keeps the rule that ticks are the selection.

So I keep `ownTasks` as the fixed list for the type and add a second panel, `extraList`, below those boxes. One helper, `SetTasks`, takes the tasks that are wanted, gives the ones without a box a new one under a short caption, sets every tick and rebuilds at the end. Both handlers call it, so they can no longer differ in what they drop.

Extra boxes must not pile up. Both handlers already replace the whole selection, so `SetTasks` first forgets the extras left by an earlier request or program and clears the panel. Otherwise "Все" would tick a leftover from a request the user has since abandoned. Extras currently shown do respond to "Все" and "Ничего", which I think is right, since those buttons act on what is in the list. An extra unticked by hand keeps its box until the next request or load.

A saved program holds codes, not tasks, so loading needs a rule for choosing outside tasks. Applying the present "any one code matches" test to the whole catalog would be wrong: a code shared by several tasks would tick all of them and bring in codes nobody saved. Tasks in the type's list keep that test, so their ticks come out as they do today. Only codes they leave uncovered go to the catalog, and each takes at most one task.

Among the candidates for an uncovered code, `TasksForCodes` prefers the task with the fewest codes absent from the program, and then the one that covers more of it. If one task consists of "205" and "206" and another of "205" alone, and the program has both codes, neither adds anything foreign, so the wider one wins and "206" needs no second task. If the program has only "205", the narrow one wins because the wide one would add a code. A task can still bring in an unsaved code when no exact fit exists; that already happens with listed tasks and I leave it alone.

Some codes may still not come back: the catalog may have no task for them any more, or the registry may no longer contain them. Rather than predict each cause, I compare the program's distinct codes with `result.Codes` after the rebuild. Whatever is absent is named in a warning that replaces the plain success message; a complete load shows the same text as before. The comparison is against what the table actually received, so it holds for any cause.

The order of events needs some care. A new extra box is created already ticked and only then hooked to the rebuild, so creating it raises nothing. The handlers for the listed boxes are still attached after `rebuild` has its value, through the small `RebuildOnTick` helper that the extras share. The load and request handlers run on a click, when the delegate is set. A rebuild fired from inside the tick loop only reads `checks`, and all additions and removals happen before that loop starts.

One assumption carries over: matching by dictionary key works only if `TasksFor`, `Recommend` and `Catalog` hand out the same task objects. The present `recommended.Tasks.Contains(kv.Key)` already depends on this for the first two, and it is probably true of the catalog as well, but it is worth checking, because a copy would show up as a second box with the same name. Callers are unaffected: the command code only calls `CodeProgrammerWindow.Show(doc)`, and that signature stays.

Tests should pin down `TasksForCodes` first: a program fully covered by listed tasks yields only those; an uncovered code yields exactly one outside task; a shared code chooses the closest fit; an unknown code yields none. By hand in the window, I would check that a request for an outside work fills the table, that a second request clears the previous extra box, that a saved program with an outside work survives loading and saving, and that a code no longer in the catalog is named in the warning.

@@ -4,7 +4,9 @@
  * map of task id to quantity into a ProgramResult. That result sits in a captured variable, and
  * the drawing-table, CSV, HTML and save buttons all read it. Saved programs live in the drawing
  * database. Loading one resets the quantities and ticks and then rebuilds; the check button
- * compares the latest saved program with the codes recorded in the project card. Every tick change
+ * compares the latest saved program with the codes recorded in the project card. The task list
+ * follows the object type of the card; a request or a loaded program may need tasks outside that
+ * type, and those get boxes of their own until the next request or load. Every tick change
  * also fires rebuild, so handlers only set state and then rebuild once more at the end.
  */
 using System;
@@ -75,16 +77,17 @@
             // под тип объекта из карточки.
             var checks = new Dictionary<SurveyTask, CheckBox>();
             var taskList = new StackPanel();
-            // One unticked checkbox per task suited to the card's object type. The dictionary is
-            // the only record of which tasks are selected, so a task without a box here can never
-            // reach the table.
-            foreach (var task in CodeProgrammer.TasksFor(card.Type))
-            {
-                var check = GeoUi.Check(task.Name, false);
-                check.Margin = new System.Windows.Thickness(0, 3, 0, 3);
-                taskList.Children.Add(check);
-                checks[task] = check;
-            }
+            // The tasks suited to the card's object type; this list does not change while the
+            // window is open.
+            var ownTasks = CodeProgrammer.TasksFor(card.Type).ToList();
+            // One unticked checkbox per such task. The dictionary is the only record of which
+            // tasks are selected, so a task without a box can never reach the table.
+            foreach (var task in ownTasks)
+                AddCheck(checks, taskList, task, false);
+            // Работы вне типа объекта: пусто, пока их не потребует запрос или
+            // загруженная программа (см. SetTasks).
+            var extraList = new StackPanel();
+            taskList.Children.Add(extraList);
 
             var tasksScroll = new ScrollViewer { Content = taskList,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Height = 470 };
@@ -202,18 +205,20 @@
                         foreach (var t in CodeProgrammer.Catalog)
                             if (t.Elements.Contains(l.Code)) quantities[t.Id] = q;
                 }
-                // Отмечаем работы галочками: каждая работа, чьи коды есть в
-                // программе, становится включённой.
-                foreach (var kv in checks)
-                {
-                    // A task is ticked if any one of its codes is in the program, so a program
-                    // that covers only part of a task still ticks the whole task.
-                    var inProgram = pick.Lines.Any(l => kv.Key.Elements.Contains(l.Code));
-                    if (kv.Value.IsChecked != inProgram) kv.Value.IsChecked = inProgram;
-                }
-                // Runs even if no tick changed, so that changed quantities still reach the table.
-                rebuild?.Invoke();
-                GeoMessage.Info("Программа загружена: " + pick.Caption());
+                // Отмечаем работы галочками: работы типа объекта, чьи коды есть в
+                // программе, и работы вне типа — для оставшихся кодов.
+                var codes = pick.Lines.Select(l => l.Code).Distinct().ToList();
+                // Rebuilds even if no tick changed, so that changed quantities still reach the
+                // table.
+                SetTasks(checks, extraList, TasksForCodes(ownTasks, codes), rebuild);
+                // A code is still absent when no catalog task has it or the registry no longer
+                // knows it; the fresh result shows both cases.
+                var missing = codes.Where(c => !result.Codes.Any(r => r.Element.Code == c)).ToList();
+                if (missing.Count > 0)
+                    GeoMessage.Warning("Программа загружена не полностью: " + pick.Caption()
+                        + "\n\nНе удалось восстановить коды: " + string.Join(", ", missing));
+                else
+                    GeoMessage.Info("Программа загружена: " + pick.Caption());
             });
 
             win.AddButton("Сверка с фактом", () =>
@@ -266,11 +271,15 @@
                 // The volume sums the quantity of each task in the result; for example, 10 piles
                 // plus 24 columns gives 34.
                 foreach (var t in result.Tasks) volume += result.QuantityOf(t);
+                // Ticked tasks from outside the object type are counted separately, because their
+                // boxes sit at the end of the list and may be scrolled out of view.
+                var outside = selected.Count(t => !ownTasks.Contains(t));
                 status.Text = rows.Count == 0
                     ? "Отметьте работы слева или напишите запрос (можно с количеством: «10 свай, 24 колонны»)."
                     : "Работ: " + result.Tasks.Count.ToString(Inv)
                     + " · кодов: " + rows.Count.ToString(Inv)
-                    + " · объём: " + volume.ToString(Inv);
+                    + " · объём: " + volume.ToString(Inv)
+                    + (outside > 0 ? " · вне типа объекта: " + outside.ToString(Inv) : "");
                 // Saving is gated on the same condition, rows.Count > 0, as the exports.
                 insert.IsEnabled = csv.IsEnabled = html.IsEnabled = rows.Count > 0;
                 saveProg.IsEnabled = rows.Count > 0;
@@ -280,8 +289,7 @@
             {
                 // Every tick or untick rebuilds the table, so a batch of programmatic changes
                 // rebuilds once per changed box.
-                kv.Value.Checked += (s, e) => rebuild();
-                kv.Value.Unchecked += (s, e) => rebuild();
+                RebuildOnTick(kv.Value, rebuild);
             }
             // SetAll flips only the boxes that differ from the target, then rebuilds once more.
             allBtn.Click += (s, e) => SetAll(checks, true, rebuild);
@@ -307,15 +315,10 @@
                 // Quantities are replaced wholesale by those parsed from the request.
                 quantities.Clear();
                 foreach (var kv in recommended.Quantities) quantities[kv.Key] = kv.Value;
-                foreach (var kv in checks)
-                {
-                    // A recommended task that is not in this object type's list has no checkbox,
-                    // so it is not selected and does not appear.
-                    var on = recommended.Tasks.Contains(kv.Key);
-                    if (kv.Value.IsChecked != on) kv.Value.IsChecked = on;
-                }
-                // Covers the case where the ticks already matched but the quantities changed.
-                rebuild();
+                // A recommended task that is not in this object type's list gets a box of its own,
+                // so it reaches the table too. The rebuild inside also covers the case where the
+                // ticks already matched but the quantities changed.
+                SetTasks(checks, extraList, recommended.Tasks.ToList(), rebuild);
             };
 
             // Blocks until the window closes; all the handlers above run only while it is open.
@@ -328,6 +331,80 @@
             // events.
             foreach (var kv in checks) if (kv.Value.IsChecked != value) kv.Value.IsChecked = value;
             rebuild?.Invoke();
+        }
+
+        private static CheckBox AddCheck(Dictionary<SurveyTask, CheckBox> checks, StackPanel panel,
+            SurveyTask task, bool ticked)
+        {
+            var check = GeoUi.Check(task.Name, ticked);
+            check.Margin = new System.Windows.Thickness(0, 3, 0, 3);
+            panel.Children.Add(check);
+            checks[task] = check;
+            return check;
+        }
+
+        private static void RebuildOnTick(CheckBox check, Action rebuild)
+        {
+            check.Checked += (s, e) => rebuild();
+            check.Unchecked += (s, e) => rebuild();
+        }
+
+        /// <summary>
+        /// Makes the wanted tasks the whole selection. Wanted tasks outside the object type get
+        /// boxes in the extra list, replacing those left by an earlier request or program.
+        /// </summary>
+        private static void SetTasks(Dictionary<SurveyTask, CheckBox> checks, StackPanel extraList,
+            List<SurveyTask> wanted, Action rebuild)
+        {
+            var stale = checks.Where(kv => extraList.Children.Contains(kv.Value)).Select(kv => kv.Key).ToList();
+            foreach (var task in stale) checks.Remove(task);
+            extraList.Children.Clear();
+
+            foreach (var task in wanted)
+            {
+                if (checks.ContainsKey(task)) continue;
+                // The caption appears only together with the first extra box.
+                if (extraList.Children.Count == 0)
+                {
+                    var caption = GeoUi.Label("Вне типа объекта:", secondary: true);
+                    caption.Margin = new System.Windows.Thickness(0, 8, 0, 3);
+                    extraList.Children.Add(caption);
+                }
+                // The box is created ticked and wired afterwards, so adding it raises no rebuild.
+                RebuildOnTick(AddCheck(checks, extraList, task, true), rebuild);
+            }
+
+            // The dictionary is complete by now: a tick fires rebuild, which reads it.
+            foreach (var kv in checks)
+            {
+                var on = wanted.Contains(kv.Key);
+                if (kv.Value.IsChecked != on) kv.Value.IsChecked = on;
+            }
+            rebuild?.Invoke();
+        }
+
+        /// <summary>
+        /// Finds the tasks that stand for the codes of a saved program. Codes that no catalog task
+        /// contains are left out.
+        /// </summary>
+        private static List<SurveyTask> TasksForCodes(List<SurveyTask> ownTasks, List<string> codes)
+        {
+            // A task of the object type is taken if any one of its codes is in the program, so a
+            // program that covers only part of a task still ticks the whole task.
+            var tasks = ownTasks.Where(t => codes.Any(c => t.Elements.Contains(c))).ToList();
+            foreach (var code in codes)
+            {
+                if (tasks.Any(t => t.Elements.Contains(code))) continue;
+                // Outside the type one task per uncovered code is enough: the one that adds the
+                // fewest codes foreign to the program, then the one that covers more of it.
+                var best = CodeProgrammer.Catalog
+                    .Where(t => t.Elements.Contains(code))
+                    .OrderBy(t => t.Elements.Count(el => !codes.Contains(el)))
+                    .ThenByDescending(t => t.Elements.Count(el => codes.Contains(el)))
+                    .FirstOrDefault();
+                if (best != null) tasks.Add(best);
+            }
+            return tasks;
         }
 
         private static string SafeCard(Document doc, string key)
